CDoubleListProp states the same small rules several times over. The choice between formatting through the unit and plain ToString is written out four times, with the test sometimes one way round and sometimes the other. The name of the XML child element appears separately in writing and reading, and the copy, swap and compare members repeat the same cast on almost every line. Please tidy this so each rule is stated once and the members read straightforwardly. Formatted texts, the XML, comparison results, events and exceptions must all stay exactly as they are for callers.

The class has one real formatting rule: if mUnit is set, the unit produces the text, otherwise the double's own ToString does. That rule is spelled out in MinValueUnit, MaxValueUnit, GetFormattedValue and GetFormattedValuePlusUnit. The first two ask whether mUnit is null and the last two ask whether it is not null, so a reader has to check each conditional to see that they all mean the same thing. Anyone who changes the fallback has to find all four.

The reason for the repetition is that the two public formatting methods take an index into the list, not a number. The limits are not list items, so MinValueUnit and MaxValueUnit cannot call them and carry their own copy of the choice. What is missing is a formatter that takes a Double. Once that exists, the indexed methods only have to fetch an item, and the limit properties only have to pass their field.

I want two private formatters, one for the bare value and one for the value with its unit, because CUnit is called through two different methods and both are used here. I could fold them into one method with a Boolean argument, but then each call would carry a true or false that says little by itself. Two short methods with clear names are easier to read, and the remaining similarity between them is just the null test.

GetValueAsOutputString can then shrink as well. Today it reads the count, allocates an array, loops, and asks GetFormattedValuePlusUnit for each index. With a formatter that takes a Double, this is a plain conversion of the list, and ConvertAll followed by ToArray says so directly. It is part of List in the standard library and needs no new using. I give the String type argument explicitly so nothing depends on how well an older compiler infers it from a method group.

Take a list holding 1.5 and 2 with no unit, under a culture that uses a point. Today the loop runs for index 0 and 1 and yields "1.5" and "2". After the change the conversion calls the shared formatter with 1.5 and then 2, mUnit is null, ToString is used, and the array again holds "1.5" and "2". An empty list gives an array of length zero both ways. With a unit set, the unit's GetFormattedValuePlusUnit receives the same doubles in the same order.

The indexed methods keep their signatures, and an index outside the list still fails at the Value[aIndex] access with the exception the list raises. The only shift is that the item is fetched before the unit is tested instead of after. Since the old conditional fetched the item in both branches anyway, a bad index throws with or without a unit, just as it does now.

The XML side has a smaller version of the same problem. WriteToXml passes the literal "Item" and ReadFromXml compares against another "Item". The two have to agree or the class cannot read what it wrote, yet nothing ties them together. A private constant does that. Its value has to remain "Item", because saved files probably depend on it, and I say so in its comment. The write loop uses its index only to fetch the value, so a foreach expresses it better and emits the same elements in the same order.

ReadFromXml also stores the result of aReader.Read() in hBool and never looks at it, and the useful work sits three levels deep. I turn the name test into an early return and put the throw for a wrong child first, so the normal path is simply clear, loop, add. I do not start acting on the Read result: a reader that has nothing to give goes on to the name comparison today, and introducing a new failure there would be a behaviour change nobody asked for.

As an example, consider a property named Steps and an element Steps with two Item children, 1 and 2.5. At present the name matches, the list is cleared, and both values are added. The new flow does the same and ends with 1 and 2.5. If the second child is called Entry, the present code has already added 1 when it throws "XML reading error: wrong name Entry". The new order of tests still adds 1 first and then throws the same text, so the partly filled list is also unchanged. If the first node has another name, the method returns before Clear and the list is untouched.

CopyDataTo casts aDataProp four times to set four things. One local of the right type removes that. The cast still happens before anything is assigned, so a property of another type raises the same InvalidCastException with nothing modified. I keep the direct write to the target's mValue instead of going through its Value setter, because that setter raises events and copying does not do so today. I also leave the set of copied members alone: the summary above the method says the value limits are not copied, and changing that is a separate question.

SwapValue computes isDifferent, wraps its work in it, and returns it. Returning false straight away when IsEqual holds, and true at the end, says the same with less nesting. The order inside matters and I keep it: remember the other list, assign mValue through the other property's Value, then take over the remembered list. The target therefore still goes through its setter, while this property receives the other's previous list instance silently. With this list at 1, 2 and the other at 2, 1, the lists differ by position, so they are exchanged and the result is true, now as before. With 1, 2 on both sides nothing is assigned and the result is false.

In IsEqual the cast is repeated for the count test and again on every pass of the loop. I take the other list into a local once. It is tempting to replace the whole body with a library sequence comparison, but that would change a result. The loop uses the != operator on doubles, and for that operator NaN differs from NaN. Two lists that each hold a single NaN are reported as different today, whereas a comparison based on Double.Equals would call them equal, and SwapValue would then stop swapping them. So the loop and the operator stay, and only the access path gets shorter.

I considered pushing the formatting into CUnit or handling a missing unit with some neutral unit object. Either would touch code beyond this class, and the Unit property probably has readers that test for null. Keeping the new members private leaves the public surface as it is. Sibling property classes probably have similar conditionals, but that is not a reason to widen this work.

Tests should pin down what must not move. The formatting members need checking with and without a unit, including both limit texts and an empty list. A write followed by a read should return the same doubles, a wrong child name should give the same message, and a foreign first element should leave the list alone. For comparison and swapping I would cover differing counts, the same numbers in another order, and the NaN case, together with the events that only the swap target raises. These all describe present behaviour, so they can be written against the class before anything is restructured.

@@ -99,22 +99,12 @@
 
 		public String MinValueUnit
 		{
-			get
-			{
-				return ((mUnit == null)
-							? mMinValue.ToString()
-							: mUnit.GetFormattedValuePlusUnit(mMinValue));
-			}
+			get { return FormatNumberPlusUnit(mMinValue); }
 		}
 
 		public String MaxValueUnit
 		{
-			get
-			{
-				return ((mUnit == null)
-							? mMaxValue.ToString()
-							: mUnit.GetFormattedValuePlusUnit(mMaxValue));
-			}
+			get { return FormatNumberPlusUnit(mMaxValue); }
 		}
 
 		/// <summary>
@@ -147,36 +137,45 @@
 		/// </summary>
 		public override string[] GetValueAsOutputString()
 		{
-			Int32 tCount = Value.Count;
-			
-			String[] ty = new String[tCount];
-			for (int ix=0; ix<tCount; ix++)
-			{
-				ty[ix] = GetFormattedValuePlusUnit(ix);
-			}
-			return ty;
+			return Value.ConvertAll<String>(FormatNumberPlusUnit).ToArray();
 		}
 
 		public String GetFormattedValue(Int32 aIndex)
 		{
+			return FormatNumber(Value[aIndex]);
+		}
+
+		public String GetFormattedValuePlusUnit(Int32 aIndex)
+		{
+			return FormatNumberPlusUnit(Value[aIndex]);
+		}
+
+		/// <summary>
+		/// Formats any number, list item or not, through the unit; without a unit ToString is used.
+		/// </summary>
+		private String FormatNumber(Double aNumber)
+		{
 			return ((mUnit != null)
-						? mUnit.GetFormattedValue(Value[aIndex])
-						: Value[aIndex].ToString());
-		}
-
-		public String GetFormattedValuePlusUnit(Int32 aIndex)
+						? mUnit.GetFormattedValue(aNumber)
+						: aNumber.ToString());
+		}
+
+		/// <summary>
+		/// Same as FormatNumber, but a unit that is set also adds its own text.
+		/// </summary>
+		private String FormatNumberPlusUnit(Double aNumber)
 		{
 			return ((mUnit != null)
-						? mUnit.GetFormattedValuePlusUnit(Value[aIndex])
-						: Value[aIndex].ToString());
+						? mUnit.GetFormattedValuePlusUnit(aNumber)
+						: aNumber.ToString());
 		}
 
 		public override void WriteToXml(XmlWriter aWriter)
 		{
 			aWriter.WriteStartElement(Name);
-			for (Int32 i = 0; i < Value.Count; i++)
-			{
-				CXmlHelper.WriteElementAsDouble(aWriter, "Item", Value[i]);
+			foreach (Double tItem in Value)
+			{
+				CXmlHelper.WriteElementAsDouble(aWriter, cItemName, tItem);
 			}
 			aWriter.WriteEndElement();
 		}
@@ -187,21 +186,19 @@
 		/// </summary>
 		public override void ReadFromXml(XmlReader aReader)
 		{
-			Boolean hBool = aReader.Read();
-			if (aReader.Name == Name)
-			{
-				Value.Clear();
-				while (CXmlHelper.ReadToNextElement(aReader))
+			aReader.Read();
+			if (aReader.Name != Name)
+			{
+				return;
+			}
+			Value.Clear();
+			while (CXmlHelper.ReadToNextElement(aReader))
+			{
+				if (aReader.Name != cItemName)
 				{
-					if (aReader.Name == "Item")
-					{
-						Value.Add(aReader.ReadElementContentAsDouble());
-					}
-					else
-					{
-						throw new Exception("XML reading error: wrong name " + aReader.Name);
-					}
+					throw new Exception("XML reading error: wrong name " + aReader.Name);
 				}
+				Value.Add(aReader.ReadElementContentAsDouble());
 			}
 		}
 
@@ -210,10 +207,11 @@
 		/// </summary>
 		public override void CopyDataTo(CDataProp aDataProp)
 		{
-			((CDoubleListProp)aDataProp).mValue = new List<Double>(Value);
-			((CDoubleListProp)aDataProp).MinCount = MinCount;
-			((CDoubleListProp)aDataProp).MaxCount = MaxCount;
-			((CDoubleListProp)aDataProp).Increment = Increment;
+			CDoubleListProp tTarget = (CDoubleListProp)aDataProp;
+			tTarget.mValue = new List<Double>(Value);
+			tTarget.MinCount = MinCount;
+			tTarget.MaxCount = MaxCount;
+			tTarget.Increment = Increment;
 		}
 
 		/// <summary>
@@ -222,14 +220,15 @@
 		/// </summary>
 		public override Boolean SwapValue(CDataProp aDataProp)
 		{
-			Boolean isDifferent = !IsEqual(aDataProp);
-			if (isDifferent)
-			{
-				List<Double> tValue = ((CDoubleListProp)aDataProp).Value;
-				((CDoubleListProp)aDataProp).Value = mValue;
-				mValue = tValue;
-			}
-			return isDifferent;
+			if (IsEqual(aDataProp))
+			{
+				return false;
+			}
+			CDoubleListProp tOther = (CDoubleListProp)aDataProp;
+			List<Double> tValue = tOther.Value;
+			tOther.Value = mValue;
+			mValue = tValue;
+			return true;
 		}
 
 		/// <summary>
@@ -238,13 +237,15 @@
 		/// </summary>
 		public override Boolean IsEqual(CDataProp aDataProp)
 		{
-			if (((CDoubleListProp)aDataProp).Value.Count != Value.Count)
+			List<Double> tOtherValue = ((CDoubleListProp)aDataProp).Value;
+			if (tOtherValue.Count != Value.Count)
 			{
 				return false;
 			}
 			for (Int32 i = 0; i < Value.Count; i++)
 			{
-				if (((CDoubleListProp)aDataProp).Value[i] != Value[i])
+				// The operator is used on purpose: NaN differs from NaN here.
+				if (tOtherValue[i] != Value[i])
 				{
 					return false;
 				}
@@ -256,6 +257,11 @@
 		{
 			return (Name == aProp.Name) ? aProp.Value : Value;
 		}
+
+		/// <summary>
+		/// Name of the XML child element of each value; saved data relies on it.
+		/// </summary>
+		private const String cItemName = "Item";
 
 		private List<Double> mValue;
 		private Int32 mMinCount;
